Every consumer of the platform depends on the whole `IPlatform` surface, even when it only needs a small part of it. The AMS, for example, only creates agents and reports terminations. Yet anything handed to it, including a test double, must provide about two dozen members: names, services, modules, state and console.

The platform contract should instead be made of smaller role contracts: module hosting, agent creation, and agent lifecycle callbacks. Narrow consumers could then depend on just the role they use. Existing implementers and callers of `IPlatform` must keep compiling and behaving exactly as they do today.

Today `IPlatform` is one flat interface. It carries the three agent names, a long run of service and module properties, the `ams` and `mts` accessors, module installation, three `CreateAgent` overloads, and the persistence, activation and termination callbacks. Whoever wants any one of these capabilities has to accept, or fake, all of them. The summary says the interface "hides platform implementation and allows services to be exposed using a black box (dynamic) mechanism". But the box is a single large one, so there is no way to expose less than everything.

The cost is clearest in the AMS. From what I know of it, it calls `platform.CreateAgent(...)` with the seven-argument overload when it resumes a persisted agent, and `platform.onTerminateAgent(agent.AID)` when an agent ends. That is two of the eight methods and none of the sixteen properties. A stand-in platform for exercising the AMS in isolation must implement all twenty-four members: `amsName`, `mtsName`, `dfName`, the eleven properties from `Description` through `Modules`, `ams`, `mts`, and the eight methods. Under the new shape the same stand-in needs only the three `CreateAgent` overloads plus the three lifecycle callbacks, which is six members.

The groupings follow directly from how the current members cluster. `Modules`, `InstallModule` and `UninstallModule` all concern the module set, so they form a module-host role. The three `CreateAgent` overloads form an agent-factory role. `persistAgent`, `onActivateAgent` and `onTerminateAgent` are callbacks the platform receives about an agent's life, so they form an agent-events role. The existing comments already treat the last three as a family: one says `persistAgent` has the shape of an event handler, and another says "both callbacks receive only the AID". Those comments move with their members unchanged.

The central design choice is to make `IPlatform` inherit the three new interfaces rather than stand beside them. The members are declared once, in the role interfaces, and removed from the body of `IPlatform`. Because interface inheritance brings every base member into the derived interface, a call such as `platform.InstallModule(modInfo)` made through an `IPlatform` reference still binds. So does `platform.CreateAgent(...)` in the AMS, and so do the forwarding calls inside `PlatformProxy`. The overload resolution for the AMS's seven-argument call picks the same signature as before, now declared on the factory role.

Implementers are the other side of compatibility. `Platform` and `PlatformProxy` declare these members as public methods, for example `public bool InstallModule(ModuleInfo modInfo)` and `public void onTerminateAgent(AID sender)`. Implicit implementations satisfy members inherited from base interfaces exactly as they satisfy members declared directly, so neither class needs to change. The one pattern that would break is an explicit implementation written as `bool IPlatform.InstallModule(...)`. That would have to name the base interface instead. The forms I know of are all public and implicit, but any other implementer elsewhere in the program still has to be checked for explicit ones.

I considered leaving `IPlatform` untouched and adding the role interfaces as independent siblings, with `Platform` opting into them separately. That would duplicate every signature in two places. It would also let the two copies drift, and it would not make an `IPlatform` reference usable where a role is expected without a cast. Inheritance gives the implicit conversion for free: anything typed `IPlatform` can be passed wherever an `IPlatformAgentFactory` is wanted.

I also considered a finer split, for example one interface per service property. The properties are mostly accessors the platform owns and exposes together, and no consumer I know of wants just one of them. Splitting them further would multiply types without a caller that benefits. The three roles I am extracting each match a real, separate use. The remaining properties and the `ams` and `mts` accessors stay on `IPlatform` itself, along with the comment on `mts` about the MTS proxy wrapping the gateway.

Remoting deserves a thought, because `PlatformProxy` derives from `MarshalByRefObject` and is reached across application domains. A transparent proxy answers casts to any interface the real object implements, including inherited ones. Handing a role interface across a domain boundary therefore behaves like handing `IPlatform`. No wire format or stored data changes, because only the static shape of the contract moves.

Reflection is a subtle edge. `typeof(IPlatform).GetMethods()` does not return members declared on base interfaces. Any code that enumerates the platform's methods that way, for a dynamic console command table for instance, would see fewer entries afterwards. I do not expect such code, but it is worth a search before relying on the change. Binding by name through the interface map of a concrete type is unaffected.

The summary on `IPlatform` becomes incomplete once the interface is a composition. I extend it with a sentence saying that module hosting, agent creation and the lifecycle callbacks come from the role interfaces, and that consumers needing only one role should depend on that role. The new interfaces each get a summary describing what they group. For the factory, I note that the longer overloads carry the resume and domain flags, which is how the AMS uses the seven-argument form when recreating a persisted agent. I keep these descriptions to what the signatures and the known calls support, without claiming defaults for the shorter overloads.

Placement keeps the file readable. The role interfaces sit directly after `IPlatform` and before `IPlatformBatch`, so a reader meets the composite first and its parts immediately after. The column-aligned property style with tabs is kept for `Modules` in its new home, matching the rest of the file. The usings already cover `ModuleInfo`, `AID`, `IPlatformModule` and `PersistenceEventArgs`, so no import is needed.

A test should pin down compatibility and the new narrowness. One check confirms that `typeof(IPlatformAgentFactory).IsAssignableFrom(typeof(IPlatform))` holds, and likewise for the other two roles. Another checks that `Platform` and `PlatformProxy` are both assignable to each role. A third builds a minimal class implementing only the factory and events roles, with six members, and passes it to code typed against those roles. That shows the AMS-style consumer can be satisfied without the rest of the platform. Finally, the existing callers, such as `PlatformProxy` forwarding `platform.persistAgent(sender, args)` and `platform.onActivateAgent(sender)`, should compile untouched, since they still go through an `IPlatform` reference.

Nothing about behaviour changes at run time. Every call dispatches to the same implementing method as before, with the same arguments and results. The gain is purely in what a consumer is allowed to ask for. Moving the AMS and the agent proxy onto the narrower roles is a natural follow-up in their own files, and it is not needed for this contract to be useful now.

@@ -15,8 +15,11 @@
 	/// Provides description about a particular platform. 
 	/// Hides platform implementation and allows services
 	/// to be exposed using a black box (dynamic) mechanism.
+	/// Module hosting, agent creation and the agent lifecycle callbacks
+	/// come from the role interfaces below; code that needs only one of
+	/// these roles should depend on that role instead of the whole platform.
 	/// </summary>
-	public interface IPlatform
+	public interface IPlatform : IPlatformModuleHost, IPlatformAgentFactory, IPlatformAgentEvents
 	{
 		/// <summary>
 		/// These are the names of the platform's own agents. The MTS builds its AID from mtsName
@@ -38,7 +41,6 @@
 		IMessagingModule        Messaging		{ get; }
 		IPersistenceModule      Persistence		{ get; }
 		ILoggingModule          Logging			{ get; }
-		IPlatformModule[]		Modules			{ get; }
 		
 		AgentService.Platform.AMS.AMS ams		{ get; }
 		/// <summary>
@@ -46,13 +48,44 @@
 		/// it is reached by reference from another application domain.
 		/// </summary>
 		IMTSGateway				mts				{ get; }
+	}
+
+	/// <summary>
+	/// The part of a platform that hosts pluggable modules. A module is installed
+	/// from its ModuleInfo and removed by its type name, optionally together
+	/// with its assembly.
+	/// </summary>
+	public interface IPlatformModuleHost
+	{
+		IPlatformModule[]		Modules			{ get; }
+
 		bool InstallModule(ModuleInfo modInfo);
 		bool UninstallModule(string typeName, bool bRemoveAssembly);
+	}
 
+	/// <summary>
+	/// The part of a platform that instantiates agents from templates.
+	/// Code that only starts or resumes agents, such as the AMS, can be
+	/// handed this role instead of the whole platform.
+	/// </summary>
+	public interface IPlatformAgentFactory
+	{
 		AID CreateAgent(string agentTemplate, string agentName, string configFile, bool bPersist);
+
+		/// <summary>
+		/// The longer overloads also carry whether the agent is recreated for resume
+		/// and whether (and in which domain) it is placed in a domain.
+		/// </summary>
 		AID CreateAgent(string agentTemplate, string agentName, string configFile, bool bPersist, bool bCreateForResume, bool bDomain);
 		AID CreateAgent(string agentTemplate, string agentName, string configFile, bool bPersist, bool bCreateForResume, bool bDomain, string domainName);
+	}
 
+	/// <summary>
+	/// The callbacks through which the platform learns about an agent's life:
+	/// it is asked to persist an agent and told when one is activated or terminated.
+	/// </summary>
+	public interface IPlatformAgentEvents
+	{
 		/// <summary>
 		/// It has the (sender, args) shape of an event handler, so it can be subscribed directly to
 		/// a persistence event.
